Loading a new list into the connection list control is not a clean step for the code around it. While the table is being rebuilt, every selection event from the view goes straight to SelectionChanged listeners, so they can query a half-filled table. A list with an entry that is not an EthernetIPConnection fails midway: Connections already returns the new list while the table shows only part of it.

A reload should send at most one SelectionChanged, after the rebuild ends. A wrong entry should still throw InvalidCastException, but leave the previous list, table and selection untouched.

Reload does two things today when it gets a list: it stores the list in _connections and calls Refill. Refill creates a new EthernetIPConnectionSelectModel, hands it to the view, adds the connections one at a time and finally selects TopNode if there is one. Each of these steps touches the live table, and nothing marks the stretch in between as unfinished.

The view's selection handler has no idea that a rebuild is going on. It forwards whatever the view raises to SelectionChanged at once. Assigning a new model probably drops the old selection and raises the event, and setting Selected on the top node probably raises it again. The exact number depends on the tree table view, which I would still check, but the handler lets all of them through whatever their number.

This matters because the control is not used in isolation. AssemblyController subscribes to SelectionChanged and also asks GetSelectedConnection for the current connection, and AssemblyEditorPage calls Reload with its own list. So an event raised in the middle of Refill probably leads to a query against a table that has no rows yet, or rows but no selection. The listener then gets null for a moment, although a valid first connection is about to be selected.

Take a reload with two connections, A and B, while some other row is selected, and assume the view raises once on the model swap and once on selecting the top node. Under the present lines listeners are called twice: the first time SelectedNodes is empty and GetSelectedConnection returns null, the second time it returns A. Under the new lines both events arrive while the refill flag is set, only the later arguments are kept, and listeners are called once, when A is selected.

The second weakness is the order of work around the typed foreach. It casts each entry as it goes, so a wrong entry is discovered only after _connections has been replaced, the new model attached and the earlier entries added. With a list holding A and then a plain string, Connections returns the new list, the table holds just A, and the InvalidCastException leaves before the top node is selected. The caller sees an exception, yet the control has already half moved on, and AssemblyController passes Connections to the saving of the configuration.

Both problems come from the same cause: a reload has no beginning and no end. I therefore treat them together. All entries are cast first, into a typed list, before any field or the view is touched. With the same list of A and a string, the cast now fails in ToConnectionList, so _connections, the model and the selection are what they were before the call. The exception type stays InvalidCastException because the same kind of typed foreach still performs the cast.

I keep the caller's ArrayList as the value behind Connections and use the typed copy only for filling the table. AssemblyEditorPage passes a list that it holds in its own field, and it may well go on changing that list and expect the control to return the same object. Swapping in a copy would quietly cut that link. A null entry also passes the cast as it does now and goes on to AddConnection, so I neither forbid nor filter it.

For the events, the obvious alternative is to unhook the handler from the view during the refill and hook it up again afterwards. That would silence the noise but also lose the information that something was raised, and I would then have to choose between always notifying and never notifying. Holding the event back keeps that information: if the view raises nothing during a refill, listeners hear nothing, and if it raises one or several, they hear exactly one. I pass on the last arguments received, falling back to EventArgs.Empty, since null in the field means that nothing is waiting.

Another route would be to fill the model before attaching it to the view, which would avoid showing it half built. The present code attaches first and adds afterwards, and the model gets the view in its constructor, so it may rely on that order. I leave the order of attaching, adding and selecting alone and change only when the outside world is told.

The flag has to be cleared even when something throws inside the refill, for example in AddConnection. Otherwise the control would swallow every later click. A finally block handles that, and it also delivers a waiting event, because in such a case the table really has changed and listeners hear about that today too. In that rare situation the rebuild is over but not complete. I do not try to roll the model back, since the promise about an untouched control concerns wrong entries, which are now caught before the table is reached.

Re-entrancy needs some care as well. A listener may react to the notification by calling Reload again. EndRefill therefore resets both fields before it raises anything, so a nested reload starts from a clean state and sends its own notification. It is also a gain that listeners no longer run inside the loop over the connections: one that changes the caller's list cannot disturb an enumeration in progress.

An empty list needs no special path. The typed copy is empty, no rows are added, and the null check on TopNode stays as the guard before selecting. If the view reports the lost selection while the model is swapped, listeners get that single notification and GetSelectedConnection gives null, which is then the true state and not a passing one. Passing null to Reload or to the Connections setter still leaves everything as it is. Clicks by the user outside a reload take the direct way through the handler, with the view's own arguments.

Tests should pin down a few points. Reloading two connections with a counting listener should give no more than one call, and at that moment GetSelectedConnection should return the first connection. Reloading with a foreign entry in second place should throw InvalidCastException, while Connections still returns the earlier list object and the selected connection is unchanged. A further case should call Reload from inside a listener once and check that later selections are still reported. The comments on the control and on the setter also need to state these rules, since the present header describes the event as simply passed on.

@@ -2,11 +2,14 @@
  * Shows a list of EtherNet/IP connections in a single-select tree table and reports which one is
  * selected. Reload, or the Connections setter, takes a list, builds a fresh model that shows
  * connection numbers, adds each item and selects the top node. A null list is ignored and the
- * previous list stays. The view's selection event is passed on as SelectionChanged, and
- * GetSelectedConnection reads the connection behind the first selected row.
+ * previous list stays; a list with a foreign entry is refused before anything is changed. The
+ * view's selection event is passed on as SelectionChanged. While the table is being refilled the
+ * event is held back and passed on once at the end. GetSelectedConnection reads the connection
+ * behind the first selected row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,7 +32,19 @@
         /// </summary>
         private ArrayList _connections = new ArrayList();
         private CIPTargetEditorBase _editor = null;
-
+        /// <summary>
+        /// True while Refill rebuilds the table.
+        /// </summary>
+        private bool _refilling = false;
+        /// <summary>
+        /// Arguments of the last selection event held back during a refill; null if there was none.
+        /// </summary>
+        private EventArgs _deferredSelectionArgs = null;
+
+        /// <summary>
+        /// Raised when the view reports a changed selection. A reload raises it at most once,
+        /// after the table has been refilled.
+        /// </summary>
         public event ChangedEventHandler SelectionChanged;
         
         public ConnectionListControl()
@@ -53,27 +68,48 @@
         {
             if (connections != null)
             {
+                // Has to come first: a foreign entry must fail before the list or table changes.
+                List<EthernetIPConnection> entries = ToConnectionList(connections);
                 _connections = connections;
-                Refill();
-            }
-        }
-
-        private void Refill()
-        {
-            this._connectionsModel = new EthernetIPConnectionSelectModel(this._ttVConnections, false, false);
-            ((EthernetIPConnectionSelectModel)this._connectionsModel).ShowConnectionNumber = true;
-            this._ttVConnections.Model = this._connectionsModel;
+                Refill(entries);
+            }
+        }
+
+        private static List<EthernetIPConnection> ToConnectionList(ArrayList connections)
+        {
+            List<EthernetIPConnection> entries = new List<EthernetIPConnection>(connections.Count);
             // The typed foreach casts each entry, so an item that is not an EthernetIPConnection
             // throws InvalidCastException here.
-            foreach (EthernetIPConnection lCon in _connections)
-            {
-                ((EthernetIPConnectionSelectModel)this._connectionsModel).AddConnection(lCon);
-            }
-
-            // Guards the selection of the first row against a null top node.
-            if (this._ttVConnections.TopNode != null)
-            {
-                this._ttVConnections.TopNode.Selected = true;
+            foreach (EthernetIPConnection lCon in connections)
+            {
+                entries.Add(lCon);
+            }
+            return entries;
+        }
+
+        private void Refill(List<EthernetIPConnection> entries)
+        {
+            this._refilling = true;
+            try
+            {
+                EthernetIPConnectionSelectModel model = new EthernetIPConnectionSelectModel(this._ttVConnections, false, false);
+                model.ShowConnectionNumber = true;
+                this._connectionsModel = model;
+                this._ttVConnections.Model = model;
+                foreach (EthernetIPConnection lCon in entries)
+                {
+                    model.AddConnection(lCon);
+                }
+
+                // Guards the selection of the first row against a null top node.
+                if (this._ttVConnections.TopNode != null)
+                {
+                    this._ttVConnections.TopNode.Selected = true;
+                }
+            }
+            finally
+            {
+                EndRefill();
             }
         }
 
@@ -91,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connection behind the first selected row, or null when no row is selected.
+        /// After a completed reload, SelectionChanged listeners read the finished table here.
+        /// </summary>
         public EthernetIPConnection GetSelectedConnection()
         {
             EthernetIPConnection con = null;
@@ -112,6 +152,33 @@
 
         private void _ttVConnections_SelectionChanged(object sender, EventArgs e)
         {
+            if (this._refilling)
+            {
+                this._deferredSelectionArgs = e ?? EventArgs.Empty;
+                return;
+            }
+
+            RaiseSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Ends the refill and passes on a selection event that was held back meanwhile.
+        /// </summary>
+        private void EndRefill()
+        {
+            // Both fields are reset before the event goes out, so a listener may call Reload again.
+            EventArgs deferredArgs = this._deferredSelectionArgs;
+            this._deferredSelectionArgs = null;
+            this._refilling = false;
+
+            if (deferredArgs != null)
+            {
+                RaiseSelectionChanged(deferredArgs);
+            }
+        }
+
+        private void RaiseSelectionChanged(EventArgs e)
+        {
             if (SelectionChanged != null)
             {
                 SelectionChanged(this, e);
@@ -126,7 +193,8 @@
             }
             set
             {
-                // Setting null keeps the current list, because Reload ignores null.
+                // Setting null keeps the current list, because Reload ignores null. A list with a
+                // foreign entry throws InvalidCastException and keeps the current list as well.
                 Reload(value);
             }
         }
